The customer sign state on a flow pressure sheet is stored as a plain number, and any number is accepted as a state. If the column holds something that is not a defined state, code reading the sheet gets an enum value that no branch expects, and nothing stops such a value from being saved in the first place. An unrecognised stored number should read like the state of a sheet where none was set yet, without altering what is stored. Trying to assign an undefined state should fail immediately with a clear argument error. Defined states must keep working exactly as now.

CustomerSignState is a thin view over CustomerSignStateInt. The getter casts the stored int to SignState and the setter casts back, with no check either way. A C# enum cast never fails, so the comment on the column is accurate today: whatever int is stored comes back typed as a SignState, defined or not. The type promises one of a few states, and the value can break that promise without anyone noticing.

That matters because the trouble surfaces far from its cause. A switch on the state falls through, or a comparison against each known state is false, and the sheet is neither signed nor unsigned as far as the caller can tell. The number could come from a damaged row, from a build that knows more states than this one, or from a careless cast in calling code. Reading and writing deserve different answers, because a reader has to live with what is already in the database while a writer can still be told it is wrong.

For reading, I want a fallback that already has a meaning in this class. A new FlowPressureData has 0 in CustomerSignStateInt, so its CustomerSignState is the zero value of the enum. I give that value a private name, InitialSignState, and return it for any number that is not a defined state. Throwing from the getter is the obvious alternative, but then one odd row could stop a whole sheet from being opened over a single field. The zero value probably means that the customer has not signed; that should be confirmed against the enum, because the fallback would mislead if zero stood for a completed signature.

For writing, I throw ArgumentOutOfRangeException carrying the offending value. Quietly storing the fallback would hide a caller's mistake and record a state nobody chose. The check comes before the assignment, so a rejected value leaves the column as it was. FlowPressureModel assigns its own CustomerSignState to this property when it fills a row, and as long as that is a defined state or the initial one, the assignment behaves as it does now.

Suppose 99 is in the column and SignState has no member with that number. Under the present lines the getter returns (SignState)99, which equals no named state. Under the new ones it returns InitialSignState, while CustomerSignStateInt still says 99. Assigning (SignState)99 through the property stores 99 today; afterwards it throws and the column keeps its previous value. A defined state goes through both directions with the same number before and after.

Zero needs care of its own. I cannot assume the enum names a member for it, and a new row must remain readable and a caller must be able to pass its initial state back. So the shared check accepts InitialSignState first and only then asks Enum.IsDefined. I hand IsDefined the enum value and not the raw int, since it rejects an int when the enum's underlying type is something else. One thing to verify is that SignState is not a flags enum, because IsDefined would refuse unnamed combinations; the name suggests a single state, so probably it is not.

I keep CustomerSignStateInt as an unguarded auto-property on purpose. The enum property carries the Ignore attribute, so SQLite works with the int, and a check there would either make rows fail to load or rewrite stored numbers. Leaving it alone keeps the column format and lets an unfamiliar number survive a load and save of the row. Apart from a direct write to CustomerSignStateInt, it is replaced only when someone assigns a state through CustomerSignState, which includes a caller that read the fallback and writes it back. The comment on the column has to change, since it describes the bare cast.

A test should pin four things: every defined state round-trips with its number intact; a new row reads as the zero state and accepts it back; an undefined number such as 99 or -1 in the column reads as the zero state without changing the column; and assigning an undefined state throws and leaves the stored number untouched.

@@ -3,7 +3,8 @@
  * customer, assignment and document, text details, two measurement strings, a location with
  * accuracy, employee and customer sign times, a file path, a finished flag, a Guid and error
  * information. The data and the bitmap are synchronized separately, each with its own flag and
- * time.
+ * time. The customer sign state is stored as a plain number and exposed as an enum; a number that
+ * is no defined state reads as the state of a new row.
  */
 namespace LORVAREL.Core.Materials.Assignments
 {
@@ -17,6 +18,12 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class FlowPressureData : IAssignmentSheet, ISheetData
     {
+        /// <summary>
+        /// Customer sign state of a row on which none was set yet. It is also read in place of a
+        /// stored number that is no defined state.
+        /// </summary>
+        private const SignState InitialSignState = default(SignState);
+
         /// <summary>
         /// SQLite assigns ID on insert.
         /// </summary>
@@ -43,8 +50,9 @@
         public DateTime EmployeeSignTime { get; set; }
         public DateTime CustomerSignTime { get; set; }
         /// <summary>
-        /// Stored column behind CustomerSignState. The ignored enum property only casts, so any int
-        /// stored here reads back as a SignState value, whether or not that value is defined.
+        /// Stored column behind CustomerSignState. Any int is accepted and kept here, so that a row
+        /// with an unknown number still loads and saves unchanged. The ignored enum property does
+        /// the checking.
         /// </summary>
         public int CustomerSignStateInt { get; set; }
         public string Path { get; set; }
@@ -57,13 +65,37 @@
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// CustomerSignStateInt as a SignState. A stored number that is no defined state reads as
+        /// the state of a new row; reading does not alter the column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is no defined state.</exception>
         [Ignore]
         public SignState CustomerSignState
         {
-            get => (SignState)CustomerSignStateInt;
-            set => CustomerSignStateInt = (int)value;
+            get
+            {
+                var state = (SignState)CustomerSignStateInt;
+                return IsKnownSignState(state) ? state : InitialSignState;
+            }
+            set
+            {
+                if (!IsKnownSignState(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined customer sign state.");
+                }
+                CustomerSignStateInt = (int)value;
+            }
         }
 
         public bool IgnoreUpload { get; set; } = false;
+
+        /// <summary>
+        /// The initial state always counts as known, even if the enum has no name for it.
+        /// </summary>
+        private static bool IsKnownSignState(SignState state)
+        {
+            return state == InitialSignState || Enum.IsDefined(typeof(SignState), state);
+        }
     }
 }
